The green-red palette always places pure yellow at index 182, so its visual turning point sits well above the middle of the table. For data whose neutral value lies elsewhere, such as the centre of the range, the colours suggest the wrong balance between good and bad.

Let callers choose, when they create the palette, which index from 1 to 254 is pure yellow. Both sides should spread smoothly to meet it, with medium green still at 255 and dark red at 0. Other values should be rejected as out of range. Creating the palette without a choice must give exactly today's colours.

The palette is a table of literals with one public constructor and no parameters. That constructor passes false to the base, sets the name and writes every slot. Three of those slots matter to someone reading a map: medium green (0, 192, 0) at 255, pure yellow (255, 255, 0) at 182 and dark red (131, 0, 0) at 0. Yellow is where the scale changes character, and its place is baked into the literals.

With yellow at 182, there are 73 steps from yellow up to the green end and 182 steps from yellow down to the dark red end. If the neutral value of the data sits at index 128, that value comes out somewhere in the run where red is fixed at 255 and green is already falling, so a neutral reading looks like a mild warning. A caller can only bend the data before indexing, which moves the problem to every place that reads the table.

I want the choice to be made at construction. The class builds its table once and lets readers index finished colours with no arithmetic at lookup time, and that is a property worth keeping. A settable property would mean rebuilding a table that someone may already be reading, and it would raise the question of what happens halfway through. A constructor argument has neither issue: the table is complete before anyone receives the object.

The parameterless constructor has to stay as a real constructor, not be folded into one with an optional argument. Existing compiled callers bind to it, and palettes are probably also created in places that expect a constructor without arguments. So it delegates with 182, and the new overload does the work. The call to the base with false moves to the overload unchanged, since I have no reason to alter what the base is told.

For the colours themselves, I considered computing both runs from formulas. The comment beside the green end argues against that: red goes 0, 19, 30, 38, 45 over the first slots, which is clearly not a straight line, so a formula would change the character of the palette. Resampling the existing literals keeps those hand-tuned curves. The literals remain the single description of the colours, and another yellow index only stretches or squeezes them.

The mapping is piecewise linear. A slot at or below the chosen yellow reads from its index times 182 divided by the chosen index. A slot above it is measured back from the green end, its distance from 255 scaled by 73 over the number of slots between the chosen yellow and 255. The chosen slot itself lands exactly on 182, so pure yellow is always present. The result is usually a fractional position, and I blend the two neighbouring literals by component and round. Taking the nearest slot would be shorter, but stretching the 73-step green side would then repeat colours and show visible bands.

With yellow at 128, slot 128 today has red 255 and a green value below 253, while under the new lines it becomes (255, 255, 0). Slot 127 reads from position 180.58, between green 252 at slot 180 and green 253 at slot 181, and comes out as (255, 253, 0). At the other side, slot 254 has red 19 today; it then reads from position 254.43, between red 19 and red 0, and gets red 11. Both ends keep their colours.

A second useful input is 91, because 182 is exactly twice that. Every slot from 1 to 91 then reads from an even slot with no fraction, so slot 90 must equal today's slot 180, which is (255, 252, 0). That makes it a good check of the lower side that does not depend on rounding.

The permitted range follows from the two ends. With yellow at 0 the dark red end would be gone and the lower division would be by zero; with yellow at 255 the same happens to green and the upper division. I reject everything outside 1 to 254 with an ArgumentOutOfRangeException before any slot is written. The extremes 1 and 254 are legal though harsh: at 1, dark red sits directly beside yellow. That is what the caller asked for, so I do not narrow the range further.

Two details in the resampling need care. The source colours must be copied first, because writing in place would feed already moved colours into later blends. The loop also covers only slots 1 to 254. The ends never move, and leaving out 255 means the upper neighbour of any position is always inside the copy. Squeezing has one mild consequence: pure red at 65 may fall between two slots, so a moved table can contain a near neighbour of it instead of the exact value. Only yellow and the ends are promised, so I accept that.

When the chosen index is 182 I skip the resampling altogether. The arithmetic would reproduce the literals anyway, but skipping it makes the default obviously identical and costs existing callers nothing. The name stays "Green-Red" for every choice, since it is the same palette and something may look it up by that label. The comments need attention too: the opening one calls the table fixed, and those beside the literals quote indices that hold only for the default layout.

A test should pin the default first: a palette made without an argument and one made with 182 agree in all 256 slots, with yellow at 182. It should then check, for 1, 91, 128 and 254, that the chosen slot is (255, 255, 0) and the ends are (131, 0, 0) and (0, 192, 0). It should include the slot values worked out above, and confirm that 0, 255 and a negative index are refused. Reading the table back through its indexer probably needs nothing new from the base class, as consumers are described as doing just that.

@@ -1,11 +1,14 @@
 /*
- * Builds a fixed 256-entry colour table for a heat-map palette labelled "Green-Red". The
+ * Builds a 256-entry colour table for a heat-map palette labelled "Green-Red". The
  * constructor first runs the HeatMapGeneral constructor with false, then writes every slot of the
  * inherited ColourLookup from index 255 down to 0, each exactly once. The table runs from medium
  * green at 255, through pure yellow at 182 and pure red at 65, to dark red at 0. Code reading
  * ColourLookup by index gets a finished colour with no arithmetic at lookup time. Nothing else is
  * overridden, so everything beyond the name and the table comes from the base class.
+ * That is the default layout. A caller may choose another index for pure yellow; the runs on
+ * both sides are then resampled to meet it, while the two end colours stay where they are.
  */
+using System;
 using System.Drawing;
 
 namespace Rendario.Applications.SelveLix.BasicTypes
@@ -15,12 +18,34 @@
 	/// </summary>
 	public sealed class HeatMapGreenRed : HeatMapGeneral
 	{
+		#region Constants
+		// Index of the green end, which is also the last slot of the table.
+		private const int GreenEndIndex = 255;
+
+		// Index of pure yellow in the table as written out in the constructor.
+		private const int DefaultYellowIndex = 182;
+		#endregion
+
 		#region Construction
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HeatMapGreenRed"/> class.
 		/// </summary>
-		public HeatMapGreenRed() : base (false)
+		public HeatMapGreenRed() : this (DefaultYellowIndex)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="HeatMapGreenRed"/> class with pure yellow
+		/// at the given index.
+		/// </summary>
+		/// <param name="yellowIndex">Index of pure yellow, from 1 to 254.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The index is outside 1 to 254.</exception>
+		public HeatMapGreenRed(int yellowIndex) : base (false)
+		{
+			// Slots 0 and 255 are kept for the dark red and green ends.
+			if (yellowIndex < 1 || yellowIndex >= GreenEndIndex)
+				throw new ArgumentOutOfRangeException("yellowIndex", yellowIndex, "The yellow index must be from 1 to 254.");
+
 			// Name is inherited and set here, after the base constructor has already run, so any
 			// value the base assigned is replaced by this label.
 			Name = "Green-Red";
@@ -29,7 +54,9 @@
 			// base constructor runs before this body, so it must have created the table; otherwise
 			// index 255 would be out of range or null. Color.FromArgb with three arguments gives
 			// fully opaque colours, and every component here lies within 0 to 255 as that overload
-			// requires. Index 255 is the green end, (0, 192, 0).
+			// requires. Index 255 is the green end, (0, 192, 0). The indices quoted in the comments
+			// from here on are those of the default layout; MoveYellow shifts the colours between
+			// the two ends when another yellow index was asked for.
 			ColourLookup[255] = Color.FromArgb(0, 192, 0);
 			// From 255 down to 183, red climbs from 0 to 250 while green rises from 192 to 253,
 			// moving from green toward yellow. Red's steps are uneven at first: 0, 19, 30, 38, 45
@@ -114,7 +141,8 @@
 			// red and +2 green, rather than continuing the usual step.
 			ColourLookup[183] = Color.FromArgb(250, 253, 0);
 			// Index 182 is pure yellow, the only slot where red and green are both 255. It joins
-			// the green-to-yellow run above it to the yellow-to-red run below it.
+			// the green-to-yellow run above it to the yellow-to-red run below it. It must stay in
+			// step with DefaultYellowIndex, which MoveYellow uses to find this slot.
 			ColourLookup[182] = Color.FromArgb(255, 255, 0);
 			// From 181 down to 66, red stays at 255 and blue at 0, and only green falls, from 253
 			// to 23. Most steps alternate between 1 and 2; for example, indices 181, 180 and 179
@@ -320,6 +348,50 @@
 			// exactly once; a repeated index anywhere above would silently replace an earlier
 			// colour and leave another slot unwritten.
 			ColourLookup[0] = Color.FromArgb(131, 0, 0);
+
+			// The default layout is used exactly as written.
+			if (yellowIndex != DefaultYellowIndex)
+				MoveYellow(yellowIndex);
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Resamples the default table so that pure yellow lands on the given index.
+		/// </summary>
+		private void MoveYellow(int yellowIndex)
+		{
+			// Copied first, because the loop below overwrites slots that later slots still read.
+			Color[] source = new Color[GreenEndIndex + 1];
+			for (int index = 0; index <= GreenEndIndex; index++)
+				source[index] = ColourLookup[index];
+
+			// The end slots never move, so position stays below 255 and lower + 1 is always valid.
+			for (int index = 1; index < GreenEndIndex; index++)
+			{
+				double position;
+				if (index <= yellowIndex)
+					position = (double)index * DefaultYellowIndex / yellowIndex;
+				else
+					position = GreenEndIndex - (double)(GreenEndIndex - index) * (GreenEndIndex - DefaultYellowIndex) / (GreenEndIndex - yellowIndex);
+
+				int lower = (int)position;
+				double fraction = position - lower;
+				Color below = source[lower];
+				Color above = source[lower + 1];
+				ColourLookup[index] = Color.FromArgb(
+					Blend(below.R, above.R, fraction),
+					Blend(below.G, above.G, fraction),
+					Blend(below.B, above.B, fraction));
+			}
+		}
+
+		/// <summary>
+		/// Blends one colour component linearly between two neighbouring slots.
+		/// </summary>
+		private static int Blend(byte below, byte above, double fraction)
+		{
+			return (int)Math.Round(below + (above - below) * fraction);
 		}
 		#endregion
 	}
